Exporting a value stream always takes along every budget and every assigned resource pool that belongs to it, together with whatever sits beneath them. Someone who prepares an export for a narrower audience or period has no way to leave some of them out. Let code that sets up an export decide, per budget and per assigned resource pool, whether it goes along with its value stream, and let several independent rules apply at once. An export for which nobody states a rule must produce what it produces today.

A value stream export is all or nothing as far as its children go. When marking reaches the budgets, the method that gathers their identifiers builds a predicate whose body is simply `true`, hands it to `Where`, and so keeps the whole list from the cache. The assigned resource pools go through the same shape with the same constant predicate. Everything that comes back is then marked with its own children, so the decision about what travels is made in those two predicates, and both always say yes.

That is awkward because a value stream is a natural unit to hand over, while its budgets and pools are not always meant for the recipient. A caller who wants only the budgets that matter for a given review must export everything and cut the XMI afterwards. That is fragile, since a budget is marked together with its children and those may probably be referred to from elsewhere in the document. The right moment to leave a child out is before it is marked.

The predicates are already the seam for this, so I want to feed them instead of adding a second mechanism. I give the exporter two collections of rules, one for budgets and one for assigned resource pools, each with a public method to register a rule: `AddBudgetFilter` and `AddAssignedResourcePoolFilter`. The predicate then asks whether all registered rules accept the child. The rest of each gathering loop can stay exactly as it is.

The exporter itself is a reasonable home for these rules. The export context exposes it through `ValueStreamRevisionExportInstance`, which has a public getter and a private setter, so code that sets up an export can reach the instance and register rules on it without the context gaining any new members. The rules should then last as long as that instance does, which is probably one export run; that lifetime still has to be checked where contexts are created.

I considered a single settable property per collection. It is shorter, but two independent concerns, say a period and an audience, would overwrite each other unless every caller remembered to wrap the rule already present. Registering rules that must all agree avoids that, and it gives a simple reading: each rule can only narrow the export, never widen it. The cost is that a rule cannot be taken back once registered, which I accept for an object that is configured and then used.

Overriding is the other route, with a protected virtual method per child collection. That suits variants of the exporter, but because the context's setter is private, a caller could not put a subclass in place from outside. Plain delegates serve the person who actually has the need, the one setting up the export.

Each rule receives the value stream, the child and the export context. The value stream matters because one exporter instance handles whichever value streams it is given, and a rule may want to treat them differently. The context matters because related revisions are read through `context.RevisionExportCache`, as the gathering loops do with `GetBudgets`. A rule that has to follow an association can therefore use the same cache as the export and judge the same state of the data.

The default needs care, because existing exports must not change. `Enumerable.All` returns true for an empty sequence, so with no rule registered the predicate accepts every child, exactly as the constant does now, and no special case is needed. `Where` also preserves the order of its source, so the children that remain keep their relative order in the list handed to marking.

Take a value stream with three budgets whose identifiers are 11, 12 and 13. Today the predicate answers true three times, and all three are marked and recorded under "Budgets". With one rule that rejects 12, the gathered list becomes 11 and 13, and only those are marked by this step. If a second rule rejects 13, only 11 is left. With no rules the list is 11, 12 and 13 again. The assigned resource pools in all of these cases are untouched, since they have their own collection of rules.

There is one case where a rejected budget can still appear. The comment in `WriteXmiObjectElements` says that identifiers come both from `MarkChildren` and from `ProjectBudgetRevisionExport.MarkDependencies`. So a budget that is marked in its own right records itself under its value stream and is written there. I leave that alone. The rules govern what a value stream pulls in, and a budget that something else asked for should not vanish from the output because of them. Applying the rules again while writing would leave such a budget marked but unwritten, with anything that points to it left dangling. I state this beside the write loops so nobody takes it for an oversight.

Timing is the other trap. The rules are consulted during marking, so one registered after marking has finished has no effect on what is written. I say so in the comments on the new members and in the file's opening description, which already explains that marking must finish before writing. That description also claims that `MarkChildren` marks every budget and pool, which stops being true once rules exist, so it has to be reworded together with the comment above the budget predicate.

Failures should surface early. Passing null to either registration method throws `ArgumentNullException` at the call; otherwise the null would sit in the collection and fail during marking, far from the mistake. If a rule itself throws, I let the exception pass through, since guessing an answer would silently export or drop data. Because the identifiers are gathered into a `Collection` before they are returned, all budget rules have run before the first budget is marked, so a failing budget rule does not leave half of the budgets marked. The shared element's children, however, are marked before that point.

One thing to verify is a rule that loads further revisions through the cache while the list from `GetBudgets` is still being enumerated. The existing loop already passes the context to `EntityManager.GetIdentifier` in the middle of that enumeration, so it is probably safe, but I would exercise it with a rule that follows an association.

Tests should pin down four things. Without rules, the exported XMI is the same as before. With one rule, the rejected budget and its children are absent while the others keep their order, and the same holds for assigned resource pools, with neither kind of rule affecting the other collection. With two rules, a child goes along only if both accept it. Finally, a budget that a rule rejects but that is marked on its own is still written under its value stream, and registering null throws at once.

@@ -3,10 +3,12 @@
  * context.IElementRevisionExportInstance for the parts shared with other elements, then adds its
  * own: Identifier and Description attributes, a ValueStreamProject reference written as that
  * project's XMI id, and nested Budgets and AssignedResourcePools elements. Marking runs in two
- * steps: MarkDependencies marks the associated project for export, and MarkChildren marks every
- * budget and assigned resource pool along with their children and records each one under its
- * collection name. WriteXmiObjectElements writes only the children recorded that way, so marking
- * must finish before writing.
+ * steps: MarkDependencies marks the associated project for export, and MarkChildren marks the
+ * budgets and assigned resource pools along with their children and records each one under its
+ * collection name. Filters added through AddBudgetFilter and AddAssignedResourcePoolFilter can
+ * hold children back from that step; without filters every budget and every assigned resource pool
+ * is marked. WriteXmiObjectElements writes only the children recorded under those names, so the
+ * filters must be added before marking starts, and marking must finish before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
 {
     public class ValueStreamRevisionExport : EntityRevisionExportBase<ValueStreamRevision, RevisionExportContext>
     {
+        #region child filters
+
+        // The filters decide which children MarkChildren takes along with a value stream. Each one
+        // receives the value stream, the child and the export context, and returns true to keep
+        // the child. A child has to be accepted by every filter of its collection.
+        private readonly Collection<Func<ValueStreamRevision, ProjectBudgetRevision, RevisionExportContext, bool>> budgetFilters =
+            new Collection<Func<ValueStreamRevision, ProjectBudgetRevision, RevisionExportContext, bool>>();
+
+        private readonly Collection<Func<ValueStreamRevision, AssignedResourcePoolRevision, RevisionExportContext, bool>> assignedResourcePoolFilters =
+            new Collection<Func<ValueStreamRevision, AssignedResourcePoolRevision, RevisionExportContext, bool>>();
+
+        public void AddBudgetFilter(Func<ValueStreamRevision, ProjectBudgetRevision, RevisionExportContext, bool> filter)
+        {
+            // Filters are asked while marking, so one added after marking has no effect on what is
+            // written.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            budgetFilters.Add(filter);
+        }
+
+        public void AddAssignedResourcePoolFilter(Func<ValueStreamRevision, AssignedResourcePoolRevision, RevisionExportContext, bool> filter)
+        {
+            // As with budgets, the filter has to be added before marking starts.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            assignedResourcePoolFilters.Add(filter);
+        }
+
+        #endregion
+
         #region public methods
 
         public override void WriteXmiValueAttributes(ValueStreamRevision entity, XmlWriter writer, RevisionExportContext context)
@@ -67,6 +103,9 @@
             // output. Only identifiers recorded through AddMarkedChildEntity are returned: those
             // from MarkChildren and those recorded by
             // ProjectBudgetRevisionExport.MarkDependencies.
+            // The child filters are not asked again here: a budget that a filter held back but
+            // that was marked in its own right is still written under its value stream, so that
+            // nothing marked for export goes missing from the output.
             foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "Budgets", context))
             {
                 context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "Budgets", writer, context);
@@ -92,6 +131,9 @@
         public override void MarkChildren(ValueStreamRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+            // Only the children accepted by the filters are returned here. A child that is held
+            // back is neither marked nor recorded by this method, and its own children are not
+            // marked through it either.
             // MarkForExportWithChildren marks each budget together with its own children, and the
             // child link is recorded afterwards.
             foreach (var childEntityIdentifier in GetChildBudgetsIdentifiers(entity, context))
@@ -108,11 +150,13 @@
 
         private IEnumerable<EntityIdentifier> GetChildBudgetsIdentifiers(ValueStreamRevision entity, RevisionExportContext context)
         {
-            // The predicate accepts every budget, so Where keeps the whole list from the cache.
+            // A budget is kept only if every budget filter accepts it. All returns true for an
+            // empty collection, so without filters Where keeps the whole list from the cache.
             Func<ProjectBudgetRevision, bool> predicate =
-                (ProjectBudgetRevision childEntityInstance) => true;
+                (ProjectBudgetRevision childEntityInstance) =>
+                    budgetFilters.All(filter => filter(entity, childEntityInstance, context));
             // The identifiers are collected into a Collection, so the cache is read once, when the
-            // method is called.
+            // method is called, and every filter has run before the caller marks the first budget.
             var childEntityIdentifiers = new Collection<EntityIdentifier>();
             foreach (ProjectBudgetRevision childEntityInstance in entity.GetBudgets(context.RevisionExportCache).Where(predicate))
             {
@@ -136,9 +180,11 @@
 
         private IEnumerable<EntityIdentifier> GetChildAssignedResourcePoolsIdentifiers(ValueStreamRevision entity, RevisionExportContext context)
         {
-            // As with budgets, this predicate keeps every assigned resource pool.
+            // As with budgets, this predicate keeps the assigned resource pools that every filter
+            // accepts, which is all of them when there are no filters.
             Func<AssignedResourcePoolRevision, bool> predicate =
-                (AssignedResourcePoolRevision childEntityInstance) => true;
+                (AssignedResourcePoolRevision childEntityInstance) =>
+                    assignedResourcePoolFilters.All(filter => filter(entity, childEntityInstance, context));
             var childEntityIdentifiers = new Collection<EntityIdentifier>();
             foreach (AssignedResourcePoolRevision childEntityInstance in entity.GetAssignedResourcePools(context.RevisionExportCache).Where(predicate))
             {
